Once someone has changed settings from the test panel, there is no single way to put them back. A tester who turns the toast on, changes the speed or switches off an ad network has to undo each one by hand. Each getter also repeats its default as a bare literal, so "back to default" has no one meaning to restore to. I want one call that returns the test-panel settings to exactly what a fresh install reports. It must leave the best score, the first-play flag and the test-mode unlock untouched.

Every getter in ConfigHost pairs a fixed PlayerPrefs key with a default literal and hands both to ConfigProxy.GetValue. GetSpeedMode falls back to 1 and GetSpeed to 1.0f. GetToast falls back to false, and the three ad switches (GetUnityAds, GetAdmob, GetAudience) fall back to true. Those literals are the only place the defaults live. A saved value always wins over them, so once a setter has run, the default is gone for good unless someone writes the same literal back.

The test panel is the caller that changes these values. It writes the toast flag, the speed mode, the speed and each ad switch from its toggles and slider. It already calls SetSpeedMode(1) in one spot, which hard-codes the default a second time. Nothing offers a way back to a clean state for all of them together. The panel has to do that by hand, and it has to repeat every literal correctly to do it.

I want to name the defaults once, as private static readonly fields beside the keys, in the same style as the key strings. The getters will use those fields, and a new public static ResetTestSettings will write them back through the existing setters. Because the getters and the reset read the same fields, they cannot drift apart. Whatever a fresh install reads is what a reset restores. The ad networks share one default, so DEFAULT_AD_NETWORK serves all three switches.

Another option is to delete the keys so the getters fall through to their literals naturally. That is closer to "fresh install". But the file only ever talks to ConfigProxy through GetValue and SetValue, and I do not want to guess at a removal call on it. Writing the defaults explicitly gives the same values on the next read. The one difference is that the keys stay present in PlayerPrefs, and no getter here can tell the two apart. Going through the public setters also means any behaviour they gain later applies to a reset as well.

The scope of the reset matters. Best score is player progress, and first play is cleared by the teaching scene. The test-mode unlock and the password check are gatekeeping that I leave exactly as they are. None of these are touched, so the reset covers only the six values the test panel edits. The summary on the method states this, and the header comment gains a sentence about the reset. The existing sentence there about defaults stays true because the default values do not change.

Nothing a caller sees changes. The getters return the same numbers as before, and all the keys keep their strings, so saved data stays reachable. AdsController and GoogleAdsSupport read the ad switches and the toast flag at each use. So after a reset, Unity Ads, AdMob and Audience are all considered again on the next check, and the test device is no longer added to ad requests once the toast is back to false.

Here is an example. Suppose the panel has saved toast true, speed mode 2, speed 2.5 and admob false. Today GetToast returns true, GetSpeedMode 2, GetSpeed 2.5 and GetAdmob false, and they stay that way until each is set back one by one. After ResetTestSettings, the same getters return false, 1, 1.0 and true, which is what a fresh install reports. If the best score was 120 and first play had been cleared, GetBestScore still returns 120 and GetPlayFirst still returns false.

A test should set each of the six values away from its default, call the reset and assert every getter against the fresh-install values. It should also set a best score and clear first play beforehand, and check both survive. Since the test-mode flag is not touched, GetCanInTestMode should keep whatever it held before the call. That ensures a tester is not locked out of the panel by the reset.

@@ -4,6 +4,7 @@
  * has run come back as the defaults here: best score 0, first play true, speed mode 1, speed 1.0,
  * toast and test mode off, and all three ad networks on. AdsController and GoogleAdsSupport read
  * the ad switches and the toast flag at each use, so a change takes effect on their next check.
+ * ResetTestSettings writes the defaults back for the values the test panel edits.
  */
 using System;
 using TFrame;
@@ -28,6 +29,15 @@
     private static readonly String KEY_UNITYADS = "unityAds";
     private static readonly String KEY_ADMOB = "admob";
     private static readonly String KEY_AUDIENCE = "audience";
+
+    /// <summary>
+    /// Defaults shared by the getters and ResetTestSettings, so a reset restores exactly what a
+    /// fresh install reads.
+    /// </summary>
+    private static readonly int DEFAULT_SPEEDMODE = 1;
+    private static readonly float DEFAULT_SPEED = 1.0f;
+    private static readonly bool DEFAULT_TOAST = false;
+    private static readonly bool DEFAULT_AD_NETWORK = true;
     
     public ConfigHost(){
 
@@ -53,7 +63,7 @@
     }
     public static int GetSpeedMode()
     {
-        return ConfigProxy.GetValue(KEY_SPEEDMODE, 1);
+        return ConfigProxy.GetValue(KEY_SPEEDMODE, DEFAULT_SPEEDMODE);
     }
     public static void SetSpeedMode(int value)
     {
@@ -61,7 +71,7 @@
     }
     public static float GetSpeed()
     {
-        return ConfigProxy.GetValue(KEY_SPEED, 1.0f);
+        return ConfigProxy.GetValue(KEY_SPEED, DEFAULT_SPEED);
     }
 	public static void SetSpeed(float value)
     {
@@ -76,7 +86,7 @@
     /// device to every ad request.
     /// </summary>
     public static bool GetToast(){
-        return ConfigProxy.GetValue(KEY_TOAST, false);
+        return ConfigProxy.GetValue(KEY_TOAST, DEFAULT_TOAST);
     }
     public static string GetTestPassword(){
         return ConfigProxy.GetValue(KEY_TESTPASSWORD, "YOUR_TEST_PASSWORD_HASH");
@@ -99,7 +109,7 @@
     /// </summary>
     public static bool GetUnityAds()
     {
-        return ConfigProxy.GetValue(KEY_UNITYADS, true);
+        return ConfigProxy.GetValue(KEY_UNITYADS, DEFAULT_AD_NETWORK);
     }
     public static void SetAdmob(bool value)
     {
@@ -107,7 +117,7 @@
     }
     public static bool GetAdmob()
     {
-        return ConfigProxy.GetValue(KEY_ADMOB, true);
+        return ConfigProxy.GetValue(KEY_ADMOB, DEFAULT_AD_NETWORK);
     }
     public static void SetAudience(bool value)
     {
@@ -115,6 +125,20 @@
     }
     public static bool GetAudience()
     {
-        return ConfigProxy.GetValue(KEY_AUDIENCE, true);
+        return ConfigProxy.GetValue(KEY_AUDIENCE, DEFAULT_AD_NETWORK);
+    }
+
+    /// <summary>
+    /// Restores the settings the test panel edits (toast, speed mode, speed and the three ad
+    /// switches) to their defaults. Best score, first play and the test mode unlock are kept.
+    /// </summary>
+    public static void ResetTestSettings()
+    {
+        SetToast(DEFAULT_TOAST);
+        SetSpeedMode(DEFAULT_SPEEDMODE);
+        SetSpeed(DEFAULT_SPEED);
+        SetUnityAds(DEFAULT_AD_NETWORK);
+        SetAdmob(DEFAULT_AD_NETWORK);
+        SetAudience(DEFAULT_AD_NETWORK);
     }
 }
